The upload, download and undecided views of a walk's operations each spell out the same filter, differing only in the kind they ask for, and only the upload view documents itself as a view and not a list of its own. Selection by kind should be stated once, and all three should be documented alike. What each view returns must not change.

Uploads, Downloads and Undecided each run Operations.Where with a lambda that compares operation.Kind to one SyncOperationKind value. The only thing that varies is that value: Upload, Download or Conflict. The rule for picking operations by kind is therefore written three times, and anyone who adjusts it has to find and match all three. The comments have drifted too: Uploads says it is a view, not a separate list, while Downloads and Undecided are the same sort of thing and say nothing about it.

I put the filter into one private method, OperationsOfKind, which takes the kind and returns the matching operations. Each property then names only its kind. The method stays private because the three named properties are what callers should read; opening up a general query would widen the public surface for no present need. I place it directly after Moves, since that is the neighbouring filter over the same collection and the contrast is worth explaining there.

Moves stays as it is. It tests IsMove, not Kind, and I have no ground for assuming that the two questions are equivalent. A helper taking an arbitrary predicate could cover all four, but it would only rename Where and would leave the kind comparison repeated in three lambdas, which is the very thing I want gone. The comment on the new method says why Moves goes its own way, so that nobody folds it in by mistake.

Take Operations holding an upload A, a conflict B and an upload C, in that order. Under the present lines Uploads yields A then C, Downloads yields nothing and Undecided yields B. Under the new lines OperationsOfKind receives Upload, Download and Conflict in turn and gives exactly the same three answers in the same order, because it is the same Where over the same list. With an empty Operations all three are empty both before and after. Evaluation also stays deferred: I return the Where sequence directly and do not call ToList, so reading a property still builds no list and enumeration still walks Operations. The one small difference is that the lambda now captures its kind argument, so each read allocates a closure; for a property that already creates a new sequence on every read, that is not a concern.

The property names and their IEnumerable return types are unchanged, so code that reads them needs no adjustment. I bring the three summaries into line, each saying that it is a view of Operations. A test should build a result with mixed kinds, including two uploads separated by a conflict, and pin the contents and order of each view, plus an empty Downloads when nothing is waiting to be received. That catches the likeliest slip here, which is passing the wrong kind from one of the properties.

@@ -65,6 +65,15 @@
     public IEnumerable<PendingSyncOperation> Moves => Operations.Where(operation => operation.IsMove);
 
     /// <summary>
+    /// The one place operations are picked out by kind. Filters
+    /// <see cref="Operations"/> as it is read, in the order it holds them, and
+    /// keeps no list of its own. <see cref="Moves"/> does not come through
+    /// here: it asks <see cref="PendingSyncOperation.IsMove"/>, not the kind.
+    /// </summary>
+    private IEnumerable<PendingSyncOperation> OperationsOfKind(SyncOperationKind kind) =>
+        Operations.Where(operation => operation.Kind == kind);
+
+    /// <summary>
     /// Whether this walk found at least one conflict.
     /// </summary>
     public bool FoundAConflict => Conflicts.Count > 0;
@@ -76,18 +85,20 @@
     public bool HasPendingWork => Operations.Count > 0;
 
     /// <summary>
-    /// What this walk is waiting to send. A view, not a separate list.
+    /// What this walk is waiting to send. A view of
+    /// <see cref="Operations"/>, not a separate list.
     /// </summary>
-    public IEnumerable<PendingSyncOperation> Uploads =>
-        Operations.Where(operation => operation.Kind == SyncOperationKind.Upload);
-
-    /// <summary>What this walk is waiting to receive.</summary>
-    public IEnumerable<PendingSyncOperation> Downloads =>
-        Operations.Where(operation => operation.Kind == SyncOperationKind.Download);
+    public IEnumerable<PendingSyncOperation> Uploads => OperationsOfKind(SyncOperationKind.Upload);
 
     /// <summary>
-    /// What this walk is waiting on a person to decide — a conflict.
+    /// What this walk is waiting to receive. A view of
+    /// <see cref="Operations"/>, not a separate list.
     /// </summary>
-    public IEnumerable<PendingSyncOperation> Undecided =>
-        Operations.Where(operation => operation.Kind == SyncOperationKind.Conflict);
+    public IEnumerable<PendingSyncOperation> Downloads => OperationsOfKind(SyncOperationKind.Download);
+
+    /// <summary>
+    /// What this walk is waiting on a person to decide — a conflict. A view
+    /// of <see cref="Operations"/>, not a separate list.
+    /// </summary>
+    public IEnumerable<PendingSyncOperation> Undecided => OperationsOfKind(SyncOperationKind.Conflict);
 }
